While a dropped match connection is being retried, nothing can tell the player how long the game will keep trying. Make the remaining seconds available to callers, zero when no retry is running, and don't let an attempt that is still opening stretch the wait past its deadline.

Today a caller can ask `IsReconnecting()` and gets only yes or no. The program's connection helper does ask this, so a waiting dialog is a likely place for a countdown. The end of the wait is already known to the class as `mReconnectUntilUtc`, so the remaining time can be derived from it. I don't want callers to run their own clock from the moment they first see `IsReconnecting()` turn true, because that would duplicate the retry period and drift from the real deadline.

A countdown is only worth showing if it is honest, and at present it would not be. The deadline check in the update sits behind `mClient == null`, so it is skipped while an attempt holds a client. Say `mReconnectUntilUtc` is 12:00:10 and an attempt begun at 12:00:02 hangs until 12:00:23. Under the present lines nothing happens at 12:00:10, and `DisconnectedEvent` can only come once the attempt has failed. With the new condition, the first update at or after 12:00:10 closes the pending attempt, clears `mReconnecting` and raises the event. At 12:00:04 the new query gives about 6; at 12:00:11, or when no retry is running, it gives 0.

I limit the cut-off to attempts whose `mConnectTask` is still pending. A line that has already opened and is waiting for the server's answer may be about to succeed, and closing it would probably also mean dealing with its reader and any queued answer. So the value can stay at 0 for a while with `IsReconnecting()` still true, and the comment on the query should say so. The pace of new attempts stays tied to `mNextAttemptUtc`. With no attempt under way, giving up now happens at the deadline itself and no longer waits for the next attempt time, so it can come slightly earlier.

`Close()` has to run before the event, so that no half-open client is left behind when listeners react; it should be harmless when there is no client, which is worth checking. Tests should pin that the value falls during a retry and never goes negative, that it is 0 when no retry is running, and that a hanging attempt yields exactly one `DisconnectedEvent` at the deadline.

@@ -138,6 +138,15 @@
 
 	public bool IsReconnecting() { return mReconnecting; }
 
+	/// <summary>
+	/// The seconds left in which a dropped line is tried again; 0 when not reconnecting. It can stay at 0 while
+	/// still reconnecting, when a line opened in time and the server's answer is awaited.
+	/// </summary>
+	public float ReconnectSecondsLeft()
+	{
+		return mReconnecting ? Math.Max(0f, (float)(mReconnectUntilUtc - DateTime.UtcNow).TotalSeconds) : 0f;
+	}
+
 	/// <summary>True when connected and nothing has come from the server for that many seconds.</summary>
 	public bool IsUnresponsive(float seconds) { return Connected && (DateTime.UtcNow - mLastHeardUtc).TotalSeconds > seconds; }
 
@@ -194,12 +203,17 @@
 			mLastPingUtc = DateTime.UtcNow;
 			Send(new FGameServerMessagePing());
 		}
-		if (mReconnecting && mClient == null && DateTime.UtcNow >= mNextAttemptUtc)
+		// An attempt that is still opening does not hold up the deadline.
+		if (mReconnecting && (mClient == null || mConnectTask != null))
 		{
 			if (DateTime.UtcNow < mReconnectUntilUtc)
-				Open();
+			{
+				if (mClient == null && DateTime.UtcNow >= mNextAttemptUtc)
+					Open();
+			}
 			else
 			{
+				Close();
 				mReconnecting = false;
 				if (DisconnectedEvent != null)
 					DisconnectedEvent();
